Deleting a product category that still has subcategories always fails with "Object can't be deleted. Delete child objects first." To remove a whole branch, a caller has to find every level of the tree and delete it from the bottom up. A failure halfway leaves the branch partly deleted.

Let callers explicitly ask for a category to be deleted together with everything beneath it, at any depth, as one all-or-nothing operation. Categories that refer to each other in a loop must not hang it, and a category that was never saved must not pull others in. Existing delete calls must keep refusing as they do today.

The delete method that takes a category object first queries for categories whose ProductCategoryParentID equals the ID of the category being deleted. If that query counts more than zero, it throws an InvalidOperationException telling the caller to delete the children first; otherwise it goes on to ProviderObject.DeleteInfo. As a default this is sensible, because it prevents orphaned subcategories. The trouble is that there is no way to say that the children should go too, so the message hands the caller a tree walk that only this provider is well placed to do.

Take three categories: 1 at the top, 2 with parent 1, and 3 with parent 2. Today, deleting category 1 finds one child and throws. Deleting category 2 also finds one child and throws. Only category 3 can go, then 2, then 1, and the caller must discover that order alone. If the caller stops after category 3, nothing ties the steps together and the tree stays half removed, unless the caller has opened a transaction of its own.

I want the new behaviour to be an explicit request, so I add an overload with a boolean, includeSubcategories, and leave the one-argument signature alone. Cascading by default would turn a refused call into a destructive one for code that relies on the refusal; the info class, for instance, passes itself to the one-argument delete. An optional parameter on the existing method would read almost the same, but it changes that method's signature for already compiled callers and for anyone passing it as a delegate. With false, the overload simply calls the existing method, so there is one place that holds the refusal rule.

The overload cannot reuse the one-argument delete for each category in turn without repeating the child query, and that check would be redundant once the order is right. Instead I collect the branch first and then call ProviderObject.DeleteInfo on each entry. The collecting goes breadth first: the list starts with the requested category, and walking it by index appends the children of each entry. Every category therefore sits after the one through which it was found, and reversing the list puts subcategories before their parents. For the example the list is 1, 2, 3 and the deletions run 3, 2, 1. That order also suits a foreign key on the parent column, if the table has one, which still has to be checked.

Malformed data deserves a thought, because the parent is just an ID on the row and nothing in these lines prevents a loop. If category 1 has parent 2 and category 2 has parent 1, a naive walk never ends. I keep a HashSet of the IDs already taken and append a child only when its ID is new. Here the list becomes 1, 2 and the walk stops, and the deletions run 2, then 1. A category that is its own parent is covered the same way, since the root's ID goes into the set at the start. The set and the list need System.Collections.Generic, hence the extra import.

The more dangerous case is a category that was never saved. Its ID is probably 0, and top-level categories may well store 0 as their parent. Walking from 0 would then collect the entire tree and delete it. So a cascading request for a category whose ID is not positive goes to the plain one-argument delete, which at worst refuses with the existing message.

All deletions run inside a CMSTransactionScope from CMS.DataEngine, a namespace the file already imports, and Commit is called only after the last one. If any DeleteInfo throws, the scope is disposed uncommitted and the earlier deletions should roll back. Reading the branch happens inside the same scope. The cost is one query per category in the branch, which I accept for a rare administrative operation on what is probably a small tree; loading every category to group them in memory would save queries but read far more than a small branch needs.

Both the refusal check and the walk need the same question answered, namely which categories sit directly under a given ID. I move that filter into a small private query method and use it in both, so the two can never disagree about what a child is. The condition in the one-argument delete, the exception type and its text remain as they are. I add no cascading variant that takes an ID, since a caller can fetch the category and pass it along.

Tests should pin down the three-level example with the option on, leaving none of the three and leaving an unrelated sibling branch untouched. The same tree with the option off, and through the one-argument method, should still throw and keep all rows. I would add a two-category loop that finishes with both gone, an unsaved category that removes no saved ones, and a failure on a later deletion, after which the whole branch is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CMS;
@@ -32,6 +33,16 @@
 
 
 		/// <summary>
+		/// Returns a query for the direct subcategories of the category with specified ID.
+		/// </summary>
+		private static ObjectQuery<ProductCategoryInfo> GetSubcategories(int parentId)
+		{
+			return GetProductCategories()
+				.WhereEquals(nameof(ProductCategoryInfo.ProductCategoryParentID), parentId);
+		}
+
+
+		/// <summary>
 		/// Returns <see cref="ProductCategoryInfo"/> with specified ID.
 		/// </summary>
 		/// <param name="id"><see cref="ProductCategoryInfo"/> ID.</param>		
@@ -57,14 +68,39 @@
 		/// <param name="infoObj"><see cref="ProductCategoryInfo"/> to be deleted.</param>
 		public static void DeleteProductCategoryInfo(ProductCategoryInfo infoObj)
 		{
-            var hasChildren = ProductCategoryInfoProvider.GetProductCategories()
-                .WhereEquals(nameof(ProductCategoryInfo.ProductCategoryParentID), infoObj.ProductCategoryID);
+            var hasChildren = GetSubcategories(infoObj.ProductCategoryID);
             
             if (hasChildren != null && hasChildren.Count() > 0)
             {
                 throw new InvalidOperationException("Object can't be deleted. Delete child objects first.");
             }
 			ProviderObject.DeleteInfo(infoObj);
+		}
+
+
+		/// <summary>
+		/// Deletes specified <see cref="ProductCategoryInfo"/>, optionally with its subcategories at all levels.
+		/// </summary>
+		/// <param name="infoObj"><see cref="ProductCategoryInfo"/> to be deleted.</param>
+		/// <param name="includeSubcategories">If false, a category with subcategories is not deleted and an exception is thrown.</param>
+		public static void DeleteProductCategoryInfo(ProductCategoryInfo infoObj, bool includeSubcategories)
+		{
+			// An unsaved category has no branch of its own, its ID could match top-level categories
+			if (!includeSubcategories || infoObj.ProductCategoryID <= 0)
+			{
+				DeleteProductCategoryInfo(infoObj);
+				return;
+			}
+
+			using (var transaction = new CMSTransactionScope())
+			{
+				foreach (var category in GetBranchFromBottom(infoObj))
+				{
+					ProviderObject.DeleteInfo(category);
+				}
+
+				transaction.Commit();
+			}
 		}
 
 
@@ -77,5 +113,30 @@
 			ProductCategoryInfo infoObj = GetProductCategoryInfo(id);
 			DeleteProductCategoryInfo(infoObj);
 		}
+
+
+		/// <summary>
+		/// Returns the category and its subcategories at all levels, the category itself being last.
+		/// </summary>
+		private static List<ProductCategoryInfo> GetBranchFromBottom(ProductCategoryInfo root)
+		{
+			var branch = new List<ProductCategoryInfo> { root };
+			var visitedIds = new HashSet<int> { root.ProductCategoryID };
+
+			for (var i = 0; i < branch.Count; i++)
+			{
+				foreach (var child in GetSubcategories(branch[i].ProductCategoryID))
+				{
+					// Skip visited categories so that a loop in the data ends the walk
+					if (visitedIds.Add(child.ProductCategoryID))
+					{
+						branch.Add(child);
+					}
+				}
+			}
+
+			branch.Reverse();
+			return branch;
+		}
     }
 }
